The spelling engine base class identifies a cached result by gluing the word and the language Id into one string with an underscore between them. That hides what the cache is keyed on, and it only works while the joined text happens to be unambiguous: a word can contain an underscore itself, and so could an Id. Please make the cache identify results by the word and the language as two separate values, so that different pairs can never share an entry. Repeat checks of the same word and language should still hit the cache, and subclasses that evict entries through GetCacheKey must keep working.

GetCacheKey returns an interpolated string made of the word, an underscore and options.Language.Id, and _cache is a ConcurrentDictionary keyed on string. The cache is really keyed on two things, but nothing in the types says so. A reader of the field sees only a string and has to find the method that formats it to learn what that string means.

The underscore is also a weak separator. It is an ordinary character in both halves, so the text cannot always be split back into one word and one Id. If the word is "re_en" and the Id is "US", the key is "re_en_US". If the word is "re" and the Id is "en_US", the key is "re_en_US" again. GetOrAdd would then hand the second check the result computed for the first. Whether this can happen today depends on what Ids look like, which I still have to check; if no Id ever contains an underscore, the last underscore always marks the boundary and the strings stay distinct. Either way, the cache should not rest on an unwritten rule about the format of an Id.

I want a small value type with a Word and a LanguageId, nested in the base class and used as the dictionary's key type. With it, the two pairs above compare "re_en" with "re" and "US" with "en_US", so they are unequal and get an entry each. The ordinary case does not move: "test" with an Id that prints as 5 gives "test_5" now and the pair "test" and "5" afterwards, and a second check with the same two values finds the same entry in both versions.

Other routes come to mind. A rarer separator would shrink the problem but keep the formatted string and the assumption behind it. Escaping the underscore would be correct but adds encoding work just to keep a string that nobody needs to read. A tuple of two strings would be correct as well, and shorter, but its shape would have to be repeated at the field, the constructor and the method, and it would accept any two strings in any order. A named type gives the idea one home, along with the explanation of which options count towards a cached result and which do not.

I keep the Id as text, produced by the same interpolation that formats it today, instead of storing it in its own type. The key then treats two Ids as the same exactly when their printed forms match, which is the rule the current string applies to that half. It also means a missing Id still becomes empty text and does not throw. Calling ToString on the Id directly would be a little more obvious, but it could fail where the interpolation does not.

Equality has to be written with some care because the dictionary relies on it for every lookup. Implementing IEquatable for the key type lets the default comparer compare keys without boxing them, and that is why the System namespace is needed. The string comparison operator is ordinal and case sensitive, as the default comparer for string keys is, so "Test" and "test" remain separate entries. The hash combines both halves and tolerates a null in either, since the current interpolation accepts a null word without complaint. The one small difference there is that a null word and an empty word, which format identically at present, become different keys; that follows from comparing the real values.

The change of key type reaches subclasses because _cache and GetCacheKey are both protected. WordSpellingEngine removes an entry by passing the return value of GetCacheKey straight to _cache.TryRemove, so it compiles as it stands and still removes the entry for that word and language. A subclass that built the string by hand would stop compiling, which is better than silently missing the entry, but I should search for that before finishing. The key type has to be protected as well, so that it is as accessible as the members that mention it.

The comment inside GetCacheKey, saying that only the word and the language Id form the key and that other options reuse the cached result, remains true, except that a change of the suggestion setting empties the cache. It belongs with the key type now, so it moves there, and the method keeps only a remark on why the Id is stored as text. The field gets a short summary pointing subclasses to GetCacheKey, since that is the supported way to obtain a key.

A test should use a small subclass that counts calls to CheckInternal. Checking "test" twice with one language should compute once, and checking it in a second language should compute again. The telling case is the pair "re_en" with "US" and "re" with "en_US", if a Language can be built with such Ids: each must be computed separately and return its own result. A last case should remove an entry through GetCacheKey and confirm that the next check computes afresh.

@@ -4,6 +4,7 @@
  * the engine started. Stop runs its hook, empties the cache and then clears the flag. Check takes
  * the suggestion setting from the options before it looks in the cache.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Soltenor.Spelling.Checks.Engines.Interfaces;
@@ -22,7 +23,10 @@
         /// Stop.
         /// </summary>
         protected bool _isStarted;
-        protected ConcurrentDictionary<string, CheckSpellingResult> _cache;
+        /// <summary>
+        /// Results by word and language. Subclasses obtain keys from <see cref="GetCacheKey"/>.
+        /// </summary>
+        protected ConcurrentDictionary<SpellingCacheKey, CheckSpellingResult> _cache;
 
         public abstract string EngineName { get; }
         public abstract SpellingEngineType EngineType { get; }
@@ -44,7 +48,7 @@
 
         protected BaseSpellingEngine()
         {
-            _cache = new ConcurrentDictionary<string, CheckSpellingResult>();
+            _cache = new ConcurrentDictionary<SpellingCacheKey, CheckSpellingResult>();
         }
 
         public void Start()
@@ -69,12 +73,10 @@
             return _cache.GetOrAdd(GetCacheKey(word, options), x => CheckInternal(word, options));
         }
 
-        protected static string GetCacheKey(string word, SpellingOptions options)
+        protected static SpellingCacheKey GetCacheKey(string word, SpellingOptions options)
         {
-            // Only the word and the language Id form the key. The word "test" checked in two
-            // languages gets two entries, while changes to any other option reuse the cached
-            // result.
-            return $"{word}_{options.Language.Id}";
+            // The Id is kept as text, so two Ids match exactly when their printed forms match.
+            return new SpellingCacheKey(word, $"{options.Language.Id}");
         }
 
         protected abstract void StartInternal();
@@ -83,5 +85,40 @@
         public abstract ResolveSpellingLanguageResult CheckSpellingAvailability(Language language);
 
         protected abstract CheckSpellingResult CheckInternal(string word, SpellingOptions options);
+
+        /// <summary>
+        /// Identifies a cached result. Only the word and the language Id form the key. The word
+        /// "test" checked in two languages gets two entries, while changes to any other option
+        /// reuse the cached result.
+        /// </summary>
+        protected readonly struct SpellingCacheKey : IEquatable<SpellingCacheKey>
+        {
+            public string Word { get; }
+            public string LanguageId { get; }
+
+            public SpellingCacheKey(string word, string languageId)
+            {
+                Word = word;
+                LanguageId = languageId;
+            }
+
+            public bool Equals(SpellingCacheKey other)
+            {
+                return Word == other.Word && LanguageId == other.LanguageId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SpellingCacheKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((Word?.GetHashCode() ?? 0) * 397) ^ (LanguageId?.GetHashCode() ?? 0);
+                }
+            }
+        }
     }
 }
